Textures for a tour's meshes are always requested from a fixed "models/" folder under the tour's base URL. Tours that keep their MTL textures in another folder, or directly under the base URL, cannot be loaded. The folder should be configurable per provider and default to today's "models/", so existing tours keep working. A folder given without a trailing slash should still produce a valid path.

GetMeshesTextures maps each mesh name to a material name, then to a texture name from the parsed MTL table. The next-to-last stage of that chain builds the request path by concatenating tourData.baseurl, the literal "models/" and the texture name. Empty texture names pass through untouched. The folder is baked into that one expression. A caller that knows its tour stores textures elsewhere has no way to say so. The only choices are to fork the provider or to move the files. The comment above the chain repeats the same fixed "models/" in its example.

The provider already takes outside configuration through a public member: MeshNameToMaterialName is public and filled by the caller after construction. A settable public property for the texture folder fits that pattern. It needs no change to the constructor, so every existing `new SimpleAssetsProvider(data)` still compiles and behaves the same. I also considered an optional constructor parameter. It would change a public signature for little gain, and it would not follow how the other setting is supplied. The property defaults to "models/", so the default path is exactly what the code builds today.

Path assembly moves into a small private helper so that the lambda stays a single readable line, and so that the normalisation lives in one place. A null or blank folder means the texture sits directly under baseurl. The folder is trimmed of whitespace and of leading slashes. baseurl is probably expected to end with a slash already, because the current code appends "models/" to it directly. Stripping the leading slash avoids a doubled slash when the caller writes "/textures". A trailing slash is added when it is missing. Empty texture names still skip the helper entirely, because the string.IsNullOrEmpty check in front of it stays. A mesh without a material or texture therefore still ends in a request for an empty destination, as the field's comment describes.

Take mesh "wall" with material "m1" and texture "wall.jpg". Today that gives tourData.baseurl + "models/wall.jpg". With the property left at its default, the new code gives the same string. If the property is set to "textures", the result is baseurl + "textures/wall.jpg". If it is set to "/textures/", the result is the same. If it is set to "" or null, the result is baseurl + "wall.jpg". A mesh whose material is missing from the MTL table gives an empty string under both versions.

The comment above the select chain has to name the configurable folder instead of the fixed one, and still show the default result. A test should pin down four things. The default still yields "models/wall.jpg". A folder without a trailing slash gains one. A folder with a leading slash loses it. A blank folder places the texture directly under baseurl. The test should also check that an unmapped mesh still requests the empty destination.

@@ -32,6 +32,30 @@
         /// an empty destination.
         /// </summary>
         public readonly Dictionary<string, string> MeshNameToMaterialName;
+
+        /// <summary>
+        /// Folder under the tour's base url that holds the textures named in the MTL file.
+        /// Defaults to "models/". A missing trailing slash is added and leading slashes are
+        /// dropped; null or blank means the textures sit directly under the base url.
+        /// </summary>
+        public string TexturesFolder { get; set; } = "models/";
+
+        private string GetTextureUrl(string textureName)
+        {
+            var folder = TexturesFolder;
+            if (string.IsNullOrWhiteSpace(folder))
+            {
+                return tourData.baseurl + textureName;
+            }
+
+            folder = folder.Trim().TrimStart('/');
+            if (folder.Length > 0 && !folder.EndsWith("/"))
+            {
+                folder += "/";
+            }
+
+            return tourData.baseurl + folder + textureName;
+        }
         private string meshName;
 
 
@@ -92,12 +116,13 @@
 
             // Each stage turns a miss, or a null or blank material name, into an empty string,
             // which passes through untouched. For example, mesh "wall" with material "m1" whose
-            // texture is "wall.jpg" requests tourData.baseurl + "models/wall.jpg".
+            // texture is "wall.jpg" requests tourData.baseurl + TexturesFolder + "wall.jpg", which
+            // with the default folder is tourData.baseurl + "models/wall.jpg".
             var getTextureRequests = meshNames
                 .Select(meshName => MeshNameToMaterialName.ContainsKey(meshName) ? MeshNameToMaterialName[meshName] : string.Empty)
                 .Select(matName => string.IsNullOrWhiteSpace(matName) ? string.Empty : matName)
                 .Select(matName => materialNameToTextureName.ContainsKey(matName) ? materialNameToTextureName[matName] : string.Empty)
-                .Select(texName => string.IsNullOrEmpty(texName) ? texName : tourData.baseurl + "models/" + texName)
+                .Select(texName => string.IsNullOrEmpty(texName) ? texName : GetTextureUrl(texName))
                 .Select(destination => accessor.GetAsset<Texture2D>(destination, SimplePriority.Immediate));
 
             // WhenAll waits for every request and keeps input order, so texture i belongs to
